Reading a download by its base name gives wrong answers once files are removed or the service language changes. Removing a translated file leaves the base name pointing at a download that is gone, so the cached Korean file is not used. Removing the Korean file hides a translation that is still cached. A language switch is ignored until another file is registered. Reads by base name should always return the cached file for the current service language, otherwise the Korean one, whatever was removed or switched before. Other reads should keep their results.

The language index exists so that a caller can ask for a base name and get the file for the service language. Today it is a derived table: `_AddResDownLanguage` copies `_res_down_kor` into a fresh `_res_down_language` and then lays the entries of `_res_down_other` over it under their stripped names. The table is therefore only right at the moment a file is registered. Anything that changes the inputs afterwards leaves it wrong.

`RemoveDown` is the first thing that does so. It removes the exact upper-case name from all three dictionaries and stops there. The key a translation has in `_res_down_language` is not its own name but the stripped one, so removing the translation never reaches the entry that redirects to it. The comment above those lines even says that the base-name entry is left as it is.

Take a service language whose enum name is XX, with `ITEM.TXT` as the Korean file and `ITEM_XX.TXT` as the translation, both cached. The index holds `ITEM.TXT` pointing at `ITEM_XX.TXT`. After `RemoveDown( "ITEM_XX.TXT" )` that entry is still there. `GetDownloadText( "item.txt" )` upper-cases the name, is redirected to `ITEM_XX.TXT`, misses in `_dic_result_down` and returns an empty string, although the Korean `ITEM.TXT` is cached.

The opposite order fails as well. With the same two files, `RemoveDown( "ITEM.TXT" )` takes the key `ITEM.TXT` out of `_res_down_language`, and that key held the translation's redirect. A read of `item.txt` now finds no redirect, looks for `ITEM.TXT`, misses and returns empty, while `ITEM_XX.TXT` sits in the cache untouched. In both cases the next registration of any unrelated file rebuilds the table and the answer silently becomes right, which makes the fault hard to pin down.

The language switch has the same root. `fcGameServiceType.LANGUAGE_TYPE` is consulted only while the table is being built, so the table remembers the language of the last registration. If the language moves from XX to KOR, `ITEM.TXT` keeps resolving to `ITEM_XX.TXT` until something else is registered. The readers themselves never look at the language.

The smallest repair is to move the rebuild into a method of its own and call it from `RemoveDown` too. That settles the two removal cases but not the switch, unless a remembered language is compared on every read. It also keeps a full copy of the table for every file registered or removed, so loading many files costs more with each one. I prefer to drop the derived table and let each read decide.

What makes this simple is that the Korean entries carry no information. Each maps a name to a `fcFileInfo` made with that same name, so following it leads back to where the lookup started. A name with no entry is looked up as it stands, which gives the same result. The Korean fallback is thus simply the absence of a redirect, and `_res_down_kor` has nothing left to do.

So I keep one dictionary under the name `_res_down_language`, keyed by base name, with a list of the translations registered for it. `_ResolveDownName` fetches the list, picks an entry whose `m_eLanguageType` equals the current service language, and otherwise returns the name it was given. No translation is chosen before a read asks for it, so a language switch takes effect on the very next one.

With the first example, the list under `ITEM.TXT` holds one entry, `ITEM_XX.TXT`. Removing the translation empties the list, its key goes too, and `item.txt` resolves to `ITEM.TXT`, so the Korean text comes back. With the second, removing `ITEM.TXT` compares full names inside the list and finds no match, so the entry for `ITEM_XX.TXT` stays and the read returns the translation. With the service language set to KOR, no list entry matches and `ITEM.TXT` is used directly.

I keep the stripping rule exactly as it is, including that `Replace` takes out every occurrence of the suffix text. It is awkward for a name that contains the suffix twice, but changing it would alter which names resolve, and that is a separate question. It does have to live in one place now, because registering and removing must arrive at the same key. `_GetBaseName` does that from the name alone, as the language type already comes from the name alone.

Two names can in principle strip to the same base name in the same language. Today the later one in the enumeration overwrites the earlier, which for plain additions is the one registered last. A list searched with `FindLast` keeps that preference, and it gains something a single slot would not have: if the later file is removed, the earlier one answers again. Registering a name already in its list adds nothing, just as the `ContainsKey` checks ensure now.

The two readers carry the same redirect lines, so both now go through the one method. What they do when nothing is cached stays: `GetDownloadText` returns an empty string and `GetDownloadBytes` returns null. `Clear` has one dictionary to empty instead of three. The three dictionaries have no access modifier and so are private, which means no other class can depend on the two that disappear.

Callers keep their signatures. The asset bundle code reads bytes for a name and calls `RemoveDown` for the same name, so removal is an ordinary step while other files stay cached. One difference a caller can notice is a wanted one: after a removal, a base name may yield the Korean bytes where it yielded null before. `fcResourceManager` probably treats null as a cue to look elsewhere, so it is worth checking that a Korean result suits it there; it already gets one today whenever another file is registered in between.

A test should register a Korean file and its translation through `SetDownInfo`, then check four things by base name: the translation answers at first, the Korean file answers once the translation is removed, the translation answers when only the Korean file is removed, and switching the service language changes the answer with no registration in between. Reading the translation by its full name should be pinned down too, since that path must go on working without any redirect.

@@ -46,17 +46,11 @@
     public string                    _error_key        = string.Empty;
     
     /// <summary>
-    /// Lookup index rebuilt by _AddResDownLanguage. It holds the Korean entries under their own
-    /// names, overlaid by entries of the current service language under their names with the
-    /// language suffix removed.
-    /// </summary>
-    Dictionary< string, fcFileInfo > _res_down_language = new Dictionary< string, fcFileInfo >();
-    /// <summary>
-    /// _res_down_kor collects names whose language type is KOR and _res_down_other all the rest;
-    /// each keeps the first entry made for a name.
-    /// </summary>
-    Dictionary< string, fcFileInfo > _res_down_kor      = new Dictionary< string, fcFileInfo >();
-    Dictionary< string, fcFileInfo > _res_down_other    = new Dictionary< string, fcFileInfo >();
+    /// Translated downloads (language type other than KOR), listed under their base name, which is
+    /// the upper-case name without the language suffix. _ResolveDownName picks the entry for the
+    /// service language on each read; a name without one is looked up as it stands.
+    /// </summary>
+    Dictionary< string, List< fcFileInfo > > _res_down_language = new Dictionary< string, List< fcFileInfo > >();
     public float                     p_progress         { get { return _progress;            } }
     /// <summary>
     /// Counts only the requests still waiting, not the one in flight.
@@ -194,13 +188,7 @@
         // The upper-case name first goes through the language index, so a base name can be
         // redirected to the current language's file; the resulting name then selects the cached
         // download. Returns empty when nothing is cached or its WWW has been released.
-        file_name = file_name.ToUpper();
-
-        fcFileInfo res_file_info = null;
-        if( _res_down_language.TryGetValue( file_name, out res_file_info ) )
-        {
-            file_name = res_file_info.m_strFileName.ToUpper();
-        }
+        file_name = _ResolveDownName( file_name.ToUpper() );
 
         fcDownInfo down_info = null;
         if( _dic_result_down.TryGetValue( file_name, out down_info ) == false ) return string.Empty;
@@ -233,12 +221,7 @@
     {
         // Resolves the name the same way as GetDownloadText, but returns null rather than empty
         // when nothing is cached. Compressed data is decompressed again on every call.
-        file_name = file_name.ToUpper();
-        fcFileInfo res_file_info = null;
-        if( _res_down_language.TryGetValue( file_name, out res_file_info ) )
-        {
-            file_name = res_file_info.m_strFileName.ToUpper();
-        }
+        file_name = _ResolveDownName( file_name.ToUpper() );
 
         fcDownInfo down_info = null;
         if( _dic_result_down.TryGetValue( file_name, out down_info ) == false ) return null;
@@ -274,54 +257,55 @@
     //--------------------------------------------------------------------------------------------------
     void _AddResDownLanguage( string upper_name, fcDownInfo down_info )
     {
-        // The language type comes from the name alone. KOR names go to _res_down_kor and all
-        // others to _res_down_other, with each entry created only once per name.
+        // The language type comes from the name alone. KOR names are not listed, because
+        // _ResolveDownName returns the name as given when no translation fits.
         fcE_LANGUAGE_TYPE language_type = fcResourceUtil.GetLanguageType( upper_name );
-        if( language_type != fcE_LANGUAGE_TYPE.KOR )
-        {
-            if( _res_down_other.ContainsKey( upper_name ) == false )
-            {
-                // The stored fcFileInfo carries the base URL as its path and the upper-case name
-                // as its file name; GetDownloadText reads that name back after redirection.
-                _res_down_other.Add( upper_name, new fcFileInfo( down_info._web_url, upper_name, string.Empty, language_type, fcE_VOICE_TYPE.Count ) );
-            }
-        }
-        else
-        {
-            if( _res_down_kor.ContainsKey( upper_name ) == false )
-            {
-                _res_down_kor.Add( upper_name, new fcFileInfo( down_info._web_url, upper_name, string.Empty, language_type, fcE_VOICE_TYPE.Count ) );
-            }
-        }
-
-        // The index is rebuilt from scratch on every call, starting from a copy of the Korean
-        // entries, so a Korean file is the fallback for its base name.
-        _res_down_language = new Dictionary< string, fcFileInfo >( _res_down_kor );
-
-        // When KOR is the service language no overlay is added, and lookups use the Korean entries
-        // only.
-        if( fcGameServiceType.LANGUAGE_TYPE != fcE_LANGUAGE_TYPE.KOR )
-        {
-            foreach( var pair in _res_down_other )
-            {
-                if( fcGameServiceType.LANGUAGE_TYPE != pair.Value.m_eLanguageType ) continue;
-
-                string file_name = pair.Key;
-                // Removes '_' plus the language enum name in upper case from the key. For a
-                // language named XX, 'ITEM_XX.TXT' becomes 'ITEM.TXT' and replaces the Korean
-                // 'ITEM.TXT' entry. Replace removes every occurrence of that text in the name.
-                file_name = file_name.Replace( "_" + pair.Value.m_eLanguageType.ToString().ToUpper(), string.Empty );
-
-                if( _res_down_language.ContainsKey( file_name ) == true )
-                {
-                    _res_down_language[ file_name ] = pair.Value;
-                }
-                else
-                {
-                    _res_down_language.Add( file_name, pair.Value );
-                }
-            }
-        }
+        if( language_type == fcE_LANGUAGE_TYPE.KOR ) return;
+
+        string base_name = _GetBaseName( upper_name );
+        List< fcFileInfo > file_infos = null;
+        if( _res_down_language.TryGetValue( base_name, out file_infos ) == false )
+        {
+            file_infos = new List< fcFileInfo >();
+            _res_down_language.Add( base_name, file_infos );
+        }
+
+        if( file_infos.Exists( info => info.m_strFileName.ToUpper() == upper_name ) == false )
+        {
+            // The stored fcFileInfo carries the base URL as its path and the upper-case name as
+            // its file name; _ResolveDownName reads that name back.
+            file_infos.Add( new fcFileInfo( down_info._web_url, upper_name, string.Empty, language_type, fcE_VOICE_TYPE.Count ) );
+        }
+    }
+    //--------------------------------------------------------------------------------------------------
+    void _RemoveResDownLanguage( string upper_name )
+    {
+        string base_name = _GetBaseName( upper_name );
+        List< fcFileInfo > file_infos = null;
+        if( _res_down_language.TryGetValue( base_name, out file_infos ) == false ) return;
+
+        // Compares full names, so other translations of the same base name stay listed.
+        file_infos.RemoveAll( info => info.m_strFileName.ToUpper() == upper_name );
+        if( file_infos.Count == 0 ) _res_down_language.Remove( base_name );
+    }
+    //--------------------------------------------------------------------------------------------------
+    string _ResolveDownName( string upper_name )
+    {
+        List< fcFileInfo > file_infos = null;
+        if( _res_down_language.TryGetValue( upper_name, out file_infos ) == false ) return upper_name;
+
+        // The service language is read here, so a language switch applies to the next read. If two
+        // names share a base name and language, the one registered last answers.
+        fcFileInfo file_info = file_infos.FindLast( info => info.m_eLanguageType == fcGameServiceType.LANGUAGE_TYPE );
+        return ( file_info != null ) ? file_info.m_strFileName.ToUpper() : upper_name;
+    }
+    //--------------------------------------------------------------------------------------------------
+    static string _GetBaseName( string upper_name )
+    {
+        // Removes '_' plus the language enum name in upper case. For a language named XX,
+        // 'ITEM_XX.TXT' becomes 'ITEM.TXT'. Replace removes every occurrence of that text.
+        fcE_LANGUAGE_TYPE language_type = fcResourceUtil.GetLanguageType( upper_name );
+        return upper_name.Replace( "_" + language_type.ToString().ToUpper(), string.Empty );
     }
 
     //--------------------------------------------------------------------------------------------------
@@ -393,8 +377,6 @@
         // Also empties the language index, so later reads by name find nothing until new results
         // arrive.
         _res_down_language.Clear();
-        _res_down_kor     .Clear();
-        _res_down_other   .Clear();
 
     }
     //--------------------------------------------------------------------------------------------------
@@ -419,11 +401,9 @@
             _dic_result_down.Remove( upper_name );
         }
 
-        // Only the exact upper-case name is removed from the indexes; a base-name entry in
-        // _res_down_language that points to this file is left as it is.
-        if( _res_down_language.ContainsKey( upper_name ) == true ) _res_down_language.Remove( upper_name );
-        if( _res_down_kor     .ContainsKey( upper_name ) == true ) _res_down_kor     .Remove( upper_name );
-        if( _res_down_other   .ContainsKey( upper_name ) == true ) _res_down_other   .Remove( upper_name );
+        // Once a translation is gone its base name reads the Korean file again; removing the
+        // Korean file leaves the translations of that name in place.
+        _RemoveResDownLanguage( upper_name );
     }
     //--------------------------------------------------------------------------------------------------
     public void SetDownInfo( string file_name, fcDownInfo down_info )
